Creating a device password always ends in a modal message box, on success and on failure. Callers that run the function from their own code, such as a script or an automated test, must click that box away even though they already get the outcome as the function's result. Callers should be able to turn this confirmation off through a `ShowResultMessage` setting. It should stay on by default.

Today ExecuteFunction opens the password dialog. When the result is mrOk, it copies the three checkbox values into a TransfertRights and calls CreatePassword with both parsed passwords. A parse exception sets bRet to false. After that it unconditionally enters `if (bRet)` or its `else`. Both branches build a MsgConf with the information icon and the PROTECTION_TITLE_CREATE_PASSWORD title and call CommonMessageBox.ShowModal. The only difference is the message text. So every confirmed dialog ends in a second modal window. The same bRet is also what the function returns, and that return is probably what Execute hands back to the caller. A caller that already reads the bool is still forced through the box. Code that drives the function directly, for example a program that constructs it around a drive, gains nothing from the box.

I want a public boolean property, ShowResultMessage, backed by a field that starts at true. When it is false, the message step is skipped and everything else stays as it is. I considered moving the two message blocks into one helper taking the text. That reads better, but it reworks far more than the option needs. Instead I put a guard branch in front of the existing pair: `if (!m_ShowResultMessage)` with an explanatory empty body, followed by `else if (bRet)` and the untouched `else`. The success and failure boxes keep their exact construction. I also considered a constructor parameter. That would force a second constructor or change the existing one-argument call sites, and a settable property leaves `new ProtectionCreatePassword(drive)` working exactly as now.

The return value is the point of the option, so it must not change. With the property false, a successful CreatePassword still returns true. A parse failure or a false CreatePassword still returns false. A cancelled dialog or a null result still returns true without calling CreatePassword, because the guard sits inside the mrOk branch. FinalizeProtection still runs in the finally block either way. The file header says the function reports the outcome in a message box, and the comment above the branch says both outcomes use the same icon and title. Both need a clause for the new case.

Two examples. With the default true and CreatePassword returning true, the success box is shown and the function returns true, as today. With ShowResultMessage set to false and a confirmed dialog whose newPassword does not parse, ushort.Parse throws and bRet becomes false. No box appears and the function returns false, where today the failure box would have appeared before returning false.

A test should set the property to false and confirm that the function completes without any message box to answer. It should check that the result is true for a valid password and false for a failing creation. It should also keep the existing default-path assertions, which rely on the boxes still appearing.

@@ -2,7 +2,8 @@
  * Implements the function that lets the user set a new device password together with its transfer
  * rights. ExecuteFunction opens ProtectionCreatePasswordDlg once and copies its three checkbox
  * values into a ProtectionManager.TransfertRights. It passes both parsed passwords and those
- * rights to CreatePassword, then reports success or failure in an information message box. The
+ * rights to CreatePassword, then reports success or failure in an information message box unless
+ * ShowResultMessage has been set to false. The
  * ProtectionManager built for the call is handed to FinalizeProtection in a finally block. The
  * kernel used to find the dialog comes from the owning device brick in the constructor.
  */
@@ -89,8 +90,13 @@
                     }
 
                     // Both outcomes use the information icon and the same title; only the message
-                    // text differs.
-                    if (bRet)
+                    // text differs. No message is shown when ShowResultMessage is false; the
+                    // outcome is then only given by the returned value.
+                    if (!m_ShowResultMessage)
+                    {
+                        // nothing to show, the caller reports the result itself
+                    }
+                    else if (bRet)
                     {
                         // build and show message
                         MsgConf oMsgConf = new MsgConf((MsgIco)MsgBox.msgICO_Information,
@@ -124,6 +130,20 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Gets or sets whether the outcome of the password creation is reported in a message
+        /// box. Defaults to true. When false, the outcome is only given by the returned value,
+        /// which suits callers that report it themselves.
+        /// </summary>
+        public bool ShowResultMessage
+        {
+            get { return m_ShowResultMessage; }
+            set { m_ShowResultMessage = value; }
+        }
+
+        // Whether ExecuteFunction reports the outcome in a message box (on by default)
+        private bool m_ShowResultMessage = true;
 #endregion
 #endregion
 
